A module forgets rules between runs. When Beregn is called more than once on the same Modul instance with different RegelsettDato values, the second run can only choose among the rules that were valid for the first date. Rules that apply only to the later date are silently skipped, and nothing in the log says so. Each run should consider every rule the module was built with and use exactly those valid for its own RegelsettDato, regardless of earlier runs. Rule order within a group, group order, log output and the results of a first run must stay as they are.

The problem sits in how Beregn treats its own rule lists. It passes each of the five lists to HentGyldigeReglerForRegelsettDato together with the configured RegelsettDato, and then assigns the answer back to the same field. The field therefore stops meaning "the rules this module has" and starts meaning "the rules that survived the last call". The comment above those assignments says as much: each call filters whatever the previous call left behind.

That is harmless as long as an instance is used once, or always with the same date. It goes wrong as soon as the date changes. Narrowing can only take rules away, so a rule dropped for one date can never come back for another. The outcome of a calculation then depends on which calculations came before it on the same object, which a caller has no way to see from the signature.

A concrete case: suppose the opphold group holds rule A, valid through 2022, and rule B, valid from 2023. A first call with a RegelsettDato in 2022 sends [A, B] to the repository, gets [A] back and stores it in _regler. A second call with a date in 2023 sends only [A], which is not valid then, so _regler becomes an empty list and the opphold loop does nothing. B should have run, but no exception is raised and the log simply lacks a line for it.

With the full list kept intact, the same two calls behave as one would expect. The first still sends [A, B] and runs A. The second also sends [A, B], gets [B] back and runs B. A third call going back to 2022 gives [A] again, whereas today it would start from the empty list and find nothing. I am assuming that the repository picks rules by validity period, as its name and the RegelsettDato argument suggest.

The fix is to let the fields hold the complete groups for the life of the object and put the narrowed result in lists that belong to the call. I make the five list fields readonly, so the compiler refuses any later attempt to assign a filtered list back to them. The repository also never receives the field's own list object, because ToList<IRegel>() makes a fresh copy first. Even if it removed items from its argument, the module's groups would be untouched.

I considered keeping the assignments and restoring the originals at the end of Beregn, or keeping a second set of fields beside the first. Both leave mutable state on the instance. A restore would need a finally block to survive a rule that throws, and a second set of fields would leave ten lists where five suffice. Locals solve it without any cleanup, since there is nothing to put back.

The five narrowing statements differ only in the field they narrow and the interface they cast to, and each is a long line repeating the same repository call and the same path to RegelsettDato. Since all five have to change anyway, I gather them in one generic private method, HentGyldigeRegler<T>. It copies the group to a list of IRegel, asks the repository, casts back to T and returns a new list. The steps are the same as now, in the same order; only the destination differs.

The type parameter needs the constraint class, IRegel. The interface part lets the compiler treat each rule as an IRegel, but the class part matters too: calling ToList<IRegel>() on a List<T> relies on covariance of IEnumerable, which applies only when T is known to be a reference type. All five rule interfaces already meet this, because the present lines make the same conversion on their concrete list types. I pass the whole Konfigurasjon to the method rather than the date, which keeps the path to RegelsettDato in one place.

Each of the five run blocks must now read from a local list instead of a field. They all have the same shape: log the rule, then call Utfør with that group's arguments. One uses foreach and four use ForEach with a lambda. I move that shape into KjørRegler<T>, which takes the list and an Action<T>, so that each group becomes a single call stating which rules run and with which data. The argument lists for Utfør do differ between the groups, so they stay at the call site, where the compiler still checks them against the right interface.

It is tempting to go one step further and have a single method both narrow and run a group. I decide against it because it would change the timing. Today all five groups are narrowed before the first rule executes, so if the repository throws on the last group, no rule has yet touched the episodes or the other lists. Narrowing each group just before it runs would let the opphold rules alter data before a later failure, and it would let a rule that changes the configuration influence the selection of later groups. Keeping the five narrowing calls together ahead of the first run preserves the present behaviour.

Order deserves a check as well. The group sequence is carried by the order of the five calls: opphold, HResept oppgjørsdata, særtjeneste, tjenesteforløp and finally konstruksjon, and I keep that. Within a group, the first call sends the same list in the same order to the repository as before, and the run method walks the answer from front to back. Every rule is still logged immediately before its own Utfør, so if a rule throws, the last rule in the log is still the one that failed.

A failure during narrowing also becomes cleaner. At present, if the repository throws on the third group, the first two fields are already reduced while the other three are complete, and a retry on the same instance begins from that mixture. With locals, an exception leaves the module's groups exactly as they were. I do not claim that parallel calls on one instance become safe, though, since the rule objects themselves are shared and may hold state of their own.

For callers, the constructor and the signature of Beregn stay the same. Modules are registered in the container as IModul under names such as "Modul 13", and a test also builds a Modul directly and calls Beregn on it; both keep working as they stand. Whether any running job reuses an instance across dates still has to be checked, but the only visible difference is for such reuse, where rules that went missing are now considered. The file header and the comments on the fields and the narrowing describe the old carry-over, so they have to be rewritten to tell the truth.

A test should build one module with two rules in the same group whose validity periods do not overlap, call Beregn with a date in the first period and then with a date in the second, and assert that each rule ran exactly once, in its own call. Returning to the first date and expecting the first rule again pins the point that order of calls does not matter. A further case should use rules from several groups and record the order of execution, so that the move to a shared run method cannot quietly reorder them. The konstruksjon group is worth including there, since it is the only one that receives totalListe.

@@ -4,8 +4,8 @@
  * configuration's KjørejobbsekvensListe contains the module's sequence number. Otherwise it
  * narrows each group through the repository to the rules valid for the configured RegelsettDato.
  * It then runs the groups, logging each rule and the module's start, end and elapsed time. The
- * narrowed groups replace the fields, so later calls on the same instance start from the already
- * narrowed lists.
+ * narrowed groups live only as long as the call, so every call on the same instance starts from
+ * all the rules the module was built with, whatever RegelsettDato earlier calls used.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -22,13 +22,14 @@
     {
         /// <summary>
         /// Each rule list keeps the order set in the constructor: ascending SekvensNummer within
-        /// its own interface group.
+        /// its own interface group. The lists hold every rule of the group, also those that are not
+        /// valid for the RegelsettDato of a given call, and are never narrowed themselves.
         /// </summary>
-        private List<IRegelOpphold> _regler;
-        private List<IRegelSærtjeneste> _særtjenesteRegler;
-        private List<IRegelSærtjenesteHReseptOppgjørsdata> _særtjenesteHReseptOppgjørsdataRegler;
-        private List<IRegelTjenesteForløp> _tjenesteForløpRegler;
-        private List<IRegelTjenesteForløpKonstruksjon> _tjenesteForløpSeleksjonRegler;
+        private readonly List<IRegelOpphold> _regler;
+        private readonly List<IRegelSærtjeneste> _særtjenesteRegler;
+        private readonly List<IRegelSærtjenesteHReseptOppgjørsdata> _særtjenesteHReseptOppgjørsdataRegler;
+        private readonly List<IRegelTjenesteForløp> _tjenesteForløpRegler;
+        private readonly List<IRegelTjenesteForløpKonstruksjon> _tjenesteForløpSeleksjonRegler;
         private readonly ILogger _logger;
         private readonly int _sekvensNummer;
 
@@ -65,54 +66,30 @@
             string melding = $"Modul: {Navn} [{_sekvensNummer.ToString()}]";
             _logger.Info($"{melding}. Starttidspunkt: {DateTime.Now.ToString()}");
 
-            // The filtered results overwrite the fields, so each call filters whatever the
-            // previous call left behind.
-            _regler = regelGyldighetsperiodeRepository.HentGyldigeReglerForRegelsettDato(_regler.ToList<IRegel>(), konfigurasjon.Brukerkonfigurasjon.Parametere.RegelsettDato).Cast<IRegelOpphold>().ToList();
-            _særtjenesteRegler = regelGyldighetsperiodeRepository.HentGyldigeReglerForRegelsettDato(_særtjenesteRegler.ToList<IRegel>(), konfigurasjon.Brukerkonfigurasjon.Parametere.RegelsettDato).Cast<IRegelSærtjeneste>().ToList();
-            _særtjenesteHReseptOppgjørsdataRegler = regelGyldighetsperiodeRepository.HentGyldigeReglerForRegelsettDato(_særtjenesteHReseptOppgjørsdataRegler.ToList<IRegel>(), konfigurasjon.Brukerkonfigurasjon.Parametere.RegelsettDato).Cast<IRegelSærtjenesteHReseptOppgjørsdata>().ToList();
-            _tjenesteForløpRegler = regelGyldighetsperiodeRepository.HentGyldigeReglerForRegelsettDato(_tjenesteForløpRegler.ToList<IRegel>(), konfigurasjon.Brukerkonfigurasjon.Parametere.RegelsettDato).Cast<IRegelTjenesteForløp>().ToList();
-            _tjenesteForløpSeleksjonRegler = regelGyldighetsperiodeRepository.HentGyldigeReglerForRegelsettDato(_tjenesteForløpSeleksjonRegler.ToList<IRegel>(), konfigurasjon.Brukerkonfigurasjon.Parametere.RegelsettDato).Cast<IRegelTjenesteForløpKonstruksjon>().ToList();
+            // Each call narrows the complete groups into lists of its own, so an earlier call with
+            // another RegelsettDato has no effect here. All groups are narrowed before the first
+            // rule runs.
+            List<IRegelOpphold> gyldigeRegler = HentGyldigeRegler(_regler, konfigurasjon, regelGyldighetsperiodeRepository);
+            List<IRegelSærtjeneste> gyldigeSærtjenesteRegler = HentGyldigeRegler(_særtjenesteRegler, konfigurasjon, regelGyldighetsperiodeRepository);
+            List<IRegelSærtjenesteHReseptOppgjørsdata> gyldigeSærtjenesteHReseptOppgjørsdataRegler = HentGyldigeRegler(_særtjenesteHReseptOppgjørsdataRegler, konfigurasjon, regelGyldighetsperiodeRepository);
+            List<IRegelTjenesteForløp> gyldigeTjenesteForløpRegler = HentGyldigeRegler(_tjenesteForløpRegler, konfigurasjon, regelGyldighetsperiodeRepository);
+            List<IRegelTjenesteForløpKonstruksjon> gyldigeTjenesteForløpSeleksjonRegler = HentGyldigeRegler(_tjenesteForløpSeleksjonRegler, konfigurasjon, regelGyldighetsperiodeRepository);
 
             // The groups always run in this sequence: opphold, HResept oppgjørsdata, særtjeneste,
             // tjenesteforløp, then konstruksjon. SekvensNummer only orders rules within a group,
             // never across groups.
-            foreach (IRegelOpphold regel in _regler)
-            {
-                _logger.Info(regel);
-
-                regel.Utfør(episoder, oppholdsListe, konfigurasjon, _logger);
-            }
+            KjørRegler(gyldigeRegler, regel => regel.Utfør(episoder, oppholdsListe, konfigurasjon, _logger));
 
             // The HResept oppgjørsdata rules run before the særtjeneste rules, although their
             // field is declared after the særtjeneste field.
-            _særtjenesteHReseptOppgjørsdataRegler.ForEach(regel =>
-            {
-                _logger.Info(regel);
+            KjørRegler(gyldigeSærtjenesteHReseptOppgjørsdataRegler, regel => regel.Utfør(særtjenester, hReseptOppgjørsdataListe, konfigurasjon, _logger));
 
-                regel.Utfør(særtjenester, hReseptOppgjørsdataListe, konfigurasjon, _logger);
-            });
-
-            _særtjenesteRegler.ForEach(regel =>
-            {
-                _logger.Info(regel);
-
-                regel.Utfør(episoder, særtjenester, oppholdsListe, konfigurasjon, _logger);
-            });
+            KjørRegler(gyldigeSærtjenesteRegler, regel => regel.Utfør(episoder, særtjenester, oppholdsListe, konfigurasjon, _logger));
             
-            _tjenesteForløpRegler.ForEach(regel =>
-            {
-                _logger.Info(regel);
-
-                regel.Utfør(episoder, oppholdsListe, særtjenester, tjenesteforløpListe, konfigurasjon, _logger);
-            });
+            KjørRegler(gyldigeTjenesteForløpRegler, regel => regel.Utfør(episoder, oppholdsListe, særtjenester, tjenesteforløpListe, konfigurasjon, _logger));
 
             // The konstruksjon rules run last and are the only group given totalListe.
-            _tjenesteForløpSeleksjonRegler.ForEach(regel =>
-            {
-                _logger.Info(regel);
-
-                regel.Utfør(episoder, oppholdsListe, særtjenester, tjenesteforløpListe, totalListe, konfigurasjon, _logger);
-            });
+            KjørRegler(gyldigeTjenesteForløpSeleksjonRegler, regel => regel.Utfør(episoder, oppholdsListe, særtjenester, tjenesteforløpListe, totalListe, konfigurasjon, _logger));
 
             _logger.Info($"{melding}. Sluttidspunkt: {DateTime.Now.ToString()}");
 
@@ -120,6 +97,34 @@
             // rule filtering and all logging.
             timeruret.Stop();
             _logger.Info($"{melding}. Tidsforbruk: {timeruret.Elapsed}");
+        }
+
+        /// <summary>
+        /// Returns the rules of one group that are valid for the configured RegelsettDato, as a new
+        /// list. The group passed in is left as it is, so it can be narrowed again for another date.
+        /// </summary>
+        private static List<T> HentGyldigeRegler<T>(List<T> regler, Konfigurasjon konfigurasjon, RegelGyldighetsperiodeRepository regelGyldighetsperiodeRepository)
+            where T : class, IRegel
+        {
+            return regelGyldighetsperiodeRepository
+                .HentGyldigeReglerForRegelsettDato(regler.ToList<IRegel>(), konfigurasjon.Brukerkonfigurasjon.Parametere.RegelsettDato)
+                .Cast<T>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the rules of one group in list order. Each rule is logged just before it runs, so
+        /// the last rule in the log is the one that was running if a rule throws.
+        /// </summary>
+        private void KjørRegler<T>(List<T> regler, Action<T> utfør)
+            where T : class, IRegel
+        {
+            foreach (T regel in regler)
+            {
+                _logger.Info(regel);
+
+                utfør(regel);
+            }
         }
 
         /// <summary>
